On the change-password screen the user types three passwords but can never see them, so a typo in the new password or its confirmation is only found after the mismatch message, or not at all if the same typo is in both. Users should be able to reveal the three fields together and mask them again, with a label that says what the toggle will do next. Submitting should always mask the fields again, so the passwords are not left on screen while messages appear or the session ends.

The view model keeps the current password, the new password and the confirmation as plain strings. Its only command validates them and posts them. Nothing here decides whether the fields are shown masked or in clear text, so the page has no state it could bind a masking switch to. The only protection against a typo is the comparison NewPassword != ConfirmPassword. That comparison catches a slip in one of the two fields. It cannot catch the same slip typed twice, and it says nothing about a wrong current password until the server answers.

What the page needs is a pair of bindable flags and a command that flips them. The file already has a pattern for this: ShowNaviteBar and ShowOwnBar are two booleans, always set as opposites, so the page can bind one control to each without a converter. I follow that pattern with ShowPasswords and HidePasswords. An Entry's IsPassword can bind straight to HidePasswords, and an eye icon or similar can bind to ShowPasswords. I also add PasswordVisibilityText, which holds "Mostrar" while the fields are masked and "Ocultar" while they are revealed. It names the action a tap will perform, in the same Spanish as the existing messages.

I could expose a single ShowPasswords property and let the page invert it with a converter. That pushes logic into the markup, and the file clearly prefers explicit paired flags. I could also give each field its own toggle, but the three fields belong to one task, and revealing all of them at once is what makes comparing the new password with the confirmation easy. So one toggle covers all three.

To keep the three properties from drifting apart, their setters are private. All changes go through one private method, SetPasswordVisibility(bool visible), which sets ShowPasswords to visible, HidePasswords to its inverse, and the text to match. The constructor calls it with false, so a freshly built view model starts masked with the label "Mostrar". That covers the instance created with false for the own-toolbar case, and every other construction path as well. The constructor's parameter and its ShowNaviteBar/ShowOwnBar behaviour stay as they are, so callers building it with a bool keep compiling and get the same bars.

The toggle command follows the lazy creation style of ChangePasswordCommand: a backing field and a null-coalescing getter. I deliberately do not give it a CanExecute of !IsBusy. Revealing text sends nothing anywhere, so there is no reason to grey out the switch while a request is in flight. That also means IsBusy's setter, which calls ChangeCanExecute on the existing command, needs nothing new. The command just calls SetPasswordVisibility(!ShowPasswords).

The other behavioural point is what happens on submit. ExecuteChangePasswordCommand can show several dialogs: the missing-data message, the mismatch message, the no-internet message, the server's own message, or the expired-token message followed by ExitSession. With the fields revealed, any of these would appear over passwords in clear text, and an expired session would leave the app while they are still visible on the page. So right after IsBusy = true, and before the try block, the command calls SetPasswordVisibility(false). Masking first, before validation, keeps the rule simple: pressing the button always masks. That call cannot throw in any meaningful way, because it only assigns fields through SetProperty, so it sits outside the try like the IsBusy assignment.

Take an example. The user types "Clave123" as the current password and "Nueva1" and "Nueva2" as the new password and confirmation, taps the toggle, then submits. Today there is nothing to toggle, the fields stay masked throughout, and the mismatch dialog appears with the user unable to see which of the two is wrong. With the change, the first tap gives ShowPasswords true, HidePasswords false and the text "Ocultar", so the user can read all three. Pressing the button sets them back to false, true and "Mostrar", and then the mismatch message "La nueva contraseña y su confirmación no coinciden." appears as before. A second example: tapping the toggle twice without submitting returns to exactly the starting state of false, true and "Mostrar".

Nothing in validation, the post body, the query string, the token header or the response handling changes. The posted object still carries password and newPassword, and the Success, Unauthorized and error branches read exactly as before. The header comment gets a short addition describing the toggle and the masking on submit, so it stays an accurate summary. The comment on ChangePasswordCommand still holds, because that command is untouched. The page markup probably needs to bind IsPassword and a toggle control to the new members before users see any difference. Until then the view model simply exposes state nobody reads, which is harmless.

Tests should pin down a few things. A new instance has ShowPasswords false, HidePasswords true and PasswordVisibilityText "Mostrar", regardless of the constructor argument. Executing the toggle flips all three together, and executing it twice restores them. After a revealing toggle, executing ChangePasswordCommand with empty fields leaves HidePasswords true, even though the command returns early at the first validation. The toggle stays executable while IsBusy is true.

@@ -4,6 +4,9 @@
  * failed check shows a message and stops. Only then does it post the current and new password with
  * the bearer token. On success the server's message is shown. An Unauthorized reply calls
  * ExitSession, and other failures show the generic error.
+ * The three fields start masked. A separate toggle command reveals or masks all of them together,
+ * and submitting always masks them again before any check runs, so no dialog or session exit
+ * leaves the typed passwords readable on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,10 @@
         private string confirmPassword;
         private bool showNaviteBar;
         private bool showOwnBar;
+        private Command togglePasswordVisibilityCommand;
+        private bool showPasswords;
+        private bool hidePasswords;
+        private string passwordVisibilityText;
         #endregion
 
         /// <summary>
@@ -42,6 +49,7 @@
             apiServices = new ApiServices();
             ShowNaviteBar = showNativeBar;
             ShowOwnBar = !showNativeBar;
+            SetPasswordVisibility(false);
         }
 
         #region Properties
@@ -50,6 +58,12 @@
         public string ConfirmPassword { get => confirmPassword; set => SetProperty(ref confirmPassword, value); }
         public bool ShowNaviteBar { get => showNaviteBar; set => SetProperty(ref showNaviteBar, value); }
         public bool ShowOwnBar { get => showOwnBar; set => SetProperty(ref showOwnBar, value); }
+        // ShowPasswords and HidePasswords are always opposites, like the two bar flags, so an
+        // Entry can bind IsPassword to HidePasswords without a converter. They only change
+        // through SetPasswordVisibility.
+        public bool ShowPasswords { get => showPasswords; private set => SetProperty(ref showPasswords, value); }
+        public bool HidePasswords { get => hidePasswords; private set => SetProperty(ref hidePasswords, value); }
+        public string PasswordVisibilityText { get => passwordVisibilityText; private set => SetProperty(ref passwordVisibilityText, value); }
 
         public Command ChangePasswordCommand
         {
@@ -58,11 +72,32 @@
             // a request, and a second tap cannot start a second post.
             get { return changePasswordCommand ?? (changePasswordCommand = new Command(async () => await ExecuteChangePasswordCommand(), () => !IsBusy)); }
         }
+
+        public Command TogglePasswordVisibilityCommand
+        {
+            // Flips all three fields between masked and plain text. It is not tied to IsBusy,
+            // because revealing the typed text sends nothing to the server.
+            get { return togglePasswordVisibilityCommand ?? (togglePasswordVisibilityCommand = new Command(() => SetPasswordVisibility(!ShowPasswords))); }
+        }
         #endregion
+
+        /// <summary>
+        /// Shows or masks the three password fields together. PasswordVisibilityText names the
+        /// action the toggle performs next: "Mostrar" while masked, "Ocultar" while revealed.
+        /// </summary>
+        private void SetPasswordVisibility(bool visible)
+        {
+            ShowPasswords = visible;
+            HidePasswords = !visible;
+            PasswordVisibilityText = visible ? "Ocultar" : "Mostrar";
+        }
 
         private async Task ExecuteChangePasswordCommand()
         {
             IsBusy = true;
+            // The typed passwords are masked again before anything is checked or sent, so no
+            // message below appears over them in plain text.
+            SetPasswordVisibility(false);
             try
             {
                 // Whitespace-only input counts as empty, so a field holding "  " fails here.
